Letter shortcuts in the level editor's brush list only cycle forward through the groups whose names start with the pressed letter. When a letter matches many groups, overshooting by one means pressing the key until the whole list wraps around. Holding Shift with a letter should step backwards through the same matches. Pressing Shift with a letter when the current group does not match should land on the last match. Some setups may use Shift-letter combinations for other things, so designers need an inspector setting to turn the reverse behaviour off. Plain letter presses must keep working exactly as today.

Today `Update` bails out in text edit mode and then asks `TryGetLetter` for the first key in A..Z that was released this frame. It filters `brushGroups` by a case-insensitive `StartsWith` on that letter and picks the next match. If the group shown in `brushGroupPanel` already starts with the letter, the pick is the match after it. Otherwise it starts at index 0. The result goes through `nextIndex % brushesStartingWithLetter.Count`, so stepping past the last match wraps to the first. The movement is always +1, and no input picks another direction.

That is the gap. With, say, five groups starting with "w", going back one entry costs four more presses. The cycle is already keyboard driven, and Shift is the usual modifier for "the other way" in that kind of cycling. So the wanted input is Shift plus letter: step to the previous match, and wrap from the first to the last. `KeyCode.A` through `KeyCode.Z` are physical keys, so `Input.GetKeyUp` for a letter still fires while Shift is held. `TryGetLetter` needs no change. I only need to check whether either Shift key is down in the same frame. I add a small static `IsShiftHeld` helper that checks `KeyCode.LeftShift` and `KeyCode.RightShift` with `Input.GetKey`, which fits next to `TryGetLetter`, the file's other input helper.

A step direction of +1 or -1 is the smallest model. It reuses the existing structure: find the current match, add the step, wrap. The other option is to sort the matching list backwards when Shift is held and keep the +1 logic. That reverses the list on every press and makes the "start position when the current group does not match" rule less clear. A signed step keeps one list in one order and changes only the arithmetic.

The wrap is where care is needed. In C#, `%` keeps the sign of the dividend, so `-1 % 3` is -1, and indexing the list with it would throw. The current comment describes only the forward case ("With 3 matches and the third one selected, 3 % 3 gives 0"). I switch to `((nextIndex % count) + count) % count`, which is correct for both signs, and rewrite the comment to give both examples. Forward with 3 matches and the third selected: index 2, plus 1, gives 3, which wraps to 0, the same as today. Backward with 3 matches and the first selected: index 0, minus 1, gives -1, and (-1 % 3 + 3) % 3 is 2, the last match.

The starting position when the current group does not start with the letter also has to depend on the direction. Forward keeps index 0, as today. Backward starts at `Count - 1`. Pressing Shift+W from an unrelated group then lands on the last "w" group, which mirrors what a plain W does from the front.

One edge case already exists. The current group's name can match the letter while `FindIndex` finds no reference-equal entry in the filtered list, for example if the panel holds a group that `brushGroups` no longer contains after a re-`Init`. Today that gives -1 + 1 = 0, which happens to be the forward start position. With a backward step, -1 - 1 would be -2, which the wrap turns into `Count - 2`. That is an arbitrary spot. So I keep `FindIndex`'s result in a local and apply the step only when it is non-negative. When it is -1, the direction-dependent start position is used. The forward behaviour for that case is still index 0, so nothing changes there.

The task also asks for the reverse behaviour to be optional. Shift+letter may clash with other bindings in some setups. I add a serialized `shiftCyclesBackwards` bool, defaulting to true, with a `Tooltip`, placed next to the other inspector fields. The direction is -1 only when this flag is on and Shift is held. With the flag off, Shift is ignored and every press steps forward, exactly as now. The field is private and serialized, like `brushGroupPanel` and `template`. No caller sees it. The public `brushGroups` list and `Init` keep their shape, so the power-up code that walks `brushes.brushGroups`, the spawning-sets view that flattens it with `SelectMany`, and the level editor service that calls `brushes.Init()` all behave the same.

I also update the class summary, because it says letter keys "cycle through the groups". That is still true, but it should mention Shift so readers of the component know about the modifier. The inner comment about moving "to the next match" becomes "the neighbouring match in the chosen direction", plus the start rule for each direction.

Worked examples, with groups "Wall", "Water", "Wood" in that order and "Water" selected. Today, W up gives FindIndex 1, plus 1 is 2, so "Wood". After the change, plain W still gives "Wood", and Shift+W gives 1 - 1 = 0, so "Wall". With "Clear BrushGroup" selected, plain W gives "Wall" under both versions. Shift+W gives "Wood" under the new version, and under the current code it would also give "Wall", because Shift is ignored today. With "Wall" selected, Shift+W gives -1, which wraps to 2, "Wood".

A test should pin these down. A plain letter press must give the same sequence as before, including the forward wrap. A Shift press must walk backwards and wrap from the first match to the last. A Shift press from a non-matching group must pick the last match. With `shiftCyclesBackwards` off, a Shift press must behave like a plain press. A list with a single match must stay on that match in both directions: with count 1, any step wraps back to 0. The `InputMode.TextEditMode` early return comes before any of this, so typing capital letters into text fields still never changes the brush group.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Builds the brush group list and one button per group. Letter keys cycle through the groups
-    /// whose names start with that letter.
+    /// whose names start with that letter. Holding Shift with a letter cycles backwards, unless
+    /// that is turned off in the inspector.
     /// </summary>
     public class Brushes : MonoBehaviour
     {
@@ -15,6 +16,10 @@
 
         [SerializeField]
         BrushGroupButton template;
+
+        [SerializeField]
+        [Tooltip("When enabled, holding Shift while pressing a letter cycles backwards through the brush groups starting with that letter.")]
+        bool shiftCyclesBackwards = true;
 
         public List<BrushGroup> brushGroups = new List<BrushGroup>();
 
@@ -60,6 +65,9 @@
             var letter = TryGetLetter();
             if (letter != null)
             {
+                // +1 steps to the next matching group, -1 to the previous one.
+                var direction = shiftCyclesBackwards && IsShiftHeld() ? -1 : 1;
+
                 // Matching ignores case, so a name starting with either case matches the pressed
                 // letter.
                 var brushesStartingWithLetter = brushGroups
@@ -70,7 +78,8 @@
 
                 if (brushesStartingWithLetter.Count > 0)
                 {
-                    var nextIndex = 0;
+                    var count = brushesStartingWithLetter.Count;
+                    var nextIndex = direction > 0 ? 0 : count - 1;
                     if (brushGroupPanel.brushGroup != null &&
                         brushGroupPanel.brushGroup.name
                                        .StartsWith(letter,
@@ -78,16 +87,23 @@
                                                        .OrdinalIgnoreCase))
                     {
                         // If the current group already matches the letter, selection moves to the
-                        // next match. Otherwise it starts at the first match.
-                        nextIndex = brushesStartingWithLetter
-                                        .FindIndex(bg => bg == brushGroupPanel.brushGroup) +
-                                    1;
+                        // neighbouring match in the chosen direction. Otherwise it starts at the
+                        // first match, or at the last one when cycling backwards.
+                        var currentIndex = brushesStartingWithLetter
+                                               .FindIndex(bg => bg == brushGroupPanel.brushGroup);
+                        if (currentIndex >= 0)
+                        {
+                            nextIndex = currentIndex + direction;
+                        }
                     }
 
-                    // The modulo wraps around. With 3 matches and the third one selected, 3 % 3
-                    // gives 0.
-                    brushGroupPanel.SetBrushGroup(brushesStartingWithLetter[nextIndex %
-                                                      brushesStartingWithLetter.Count]);
+                    // The modulo wraps around in both directions. With 3 matches and the third one
+                    // selected, 2 + 1 gives 3 and 3 % 3 gives 0. With the first one selected and
+                    // Shift held, 0 - 1 gives -1, and adding the count before the final modulo
+                    // turns it into 2.
+                    brushGroupPanel.SetBrushGroup(brushesStartingWithLetter[((nextIndex % count) +
+                                                                              count) %
+                                                                             count]);
                 }
             }
         }
@@ -106,5 +122,10 @@
 
             return null;
         }
+
+        static bool IsShiftHeld()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
     }
 }
